ConsentGranted accepts any combination of its event slots. A message can carry trade, amendment and novation all at once, and nothing objects until a downstream reader rejects the XML or quietly reads only part of it. A null entry in the creditLimitInformation, party or account arrays also passes without comment.

Callers who build a consent by hand need a check they can run before writing the message. It should reject more than one event slot and any null array entry. Its message should name every offending element, with its position and Order, all at once rather than one problem at a time.

The class is a plain property bag for XmlSerializer. Every event slot from tradePackage at Order 5 to additionalEvent at Order 14 is an independent field with a trivial setter. When a slot is null it is simply not written, and when it is set it is written in Order sequence. The header comment says so directly: which event the consent covers is shown only by which slots are filled, and nothing in the class limits how many are set. A caller who sets both trade and amendment gets a serialized message with a trade element followed by an amendment element. That message almost certainly does not describe one approved event, and the mistake surfaces far from where it was made, if it surfaces at all.

The repeated elements have a quieter version of the same problem. creditLimitInformation, party and account are unwrapped arrays. A null hole in one of them, such as an array sized for three parties with only two filled, is accepted by the setter. What the serializer then does with the gap probably does not match what the caller meant. In any case nobody is told about it.

What I want is an explicit check that a caller runs before serializing. It throws one exception whose message lists every problem found. I deliberately do not put the check in the setters. XmlSerializer uses those same setters when it reads a message back, so a throwing setter would make existing XML that loads today fail to load. That would change how stored or received messages are handled, which I must not do. A throwing setter would also report only the first conflict and depend on the order in which properties happen to be assigned. A method that looks at the finished object sees the whole picture and can report all of it.

The method will be public, because callers have to invoke it, and it returns nothing. On success it does nothing. On failure it throws InvalidOperationException, which fits: the arguments were fine when they were set, but the object as a whole is in a state that cannot be written sensibly. The exception type is in System, which the file already imports. I only need System.Collections.Generic for the List<string> that gathers problems and filled slot names.

Which slots count as "the event" needs care. I count tradePackage, trade, amendment, increase, termination, novation, withdrawal and additionalEvent. I leave out originatingEvent at Order 6 and terminatingEvent at Order 10. Each sits directly before trade and termination respectively, and by name they are probably qualifiers that describe why the following trade or termination happened, not events in their own right. If I counted them, originatingEvent together with trade would be rejected, and that is probably a legitimate combination. portfolioReference at Order 4 also stays out, because the existing field comment scopes the event slots to Orders 5 to 14. The leading approval fields, type, approver, approvingPartyReference and approvalId, describe the approval, not the trade, so they are not checked either.

increase and termination share the TradeNotionalChange type. A check by type would confuse them. The check works on the fields themselves, so the message names the element actually set, and I want the existing comment there to say that.

For the message I want each filled slot listed as its element name plus its Order value, for example "trade (Order 7)". Someone reading the exception can then match it against the XML element sequence without opening the source. Null array entries are reported as element name, index and Order, for example "party[1] (Order 17)". All problems go into one list joined with "; ". The final text is prefixed with "ConsentGranted is not valid: " and ends with a full stop, so a single exception tells the caller everything at once.

Two small private static helpers keep the method short and consistent. One adds a slot's description to the filled list when the slot is non-null. It takes object, so one helper covers all eight slots, which between them have seven types. The other walks an array and records each null index. It takes object[], which works because all three element types are reference types and C# array covariance lets CreditLimitInformation[], Party[] and Account[] pass as object[] for reading. A null array, as opposed to a null entry, is not an error. It just means no such elements, which is how the serializer already treats it.

Take an example with trade and amendment both set and everything else empty. Today the serializer writes a trade element, then an amendment element, without complaint. With the check, calling it throws InvalidOperationException with the message "ConsentGranted is not valid: only one event slot may be set, but 2 are set: trade (Order 7), amendment (Order 8)." If the same object also has party set to a two-element array whose second entry is null, the message becomes "ConsentGranted is not valid: only one event slot may be set, but 2 are set: trade (Order 7), amendment (Order 8); party[1] (Order 17) is null." Both problems arrive together.

Take another example: originatingEvent and trade set, a single non-null party, and account left null. Today this serializes. With the check, the event count is 1, there are no null entries, the method returns normally, and serialization behaves exactly as before. Nothing changes for any object that already passes, and nothing changes at all for callers that never call the check. That includes the serializer registration that includes ConsentGranted as a known type, which keeps working as it does today.

Edge cases. A consent with no event slot at all is not rejected. The header describes the slots as optional, and a consent about a portfolioReference alone has none, so zero is allowed and only more than one is an error. An empty array produces no problems. The check never mutates the object, so it is safe to call repeatedly or from tests. The class carries DebuggerStepThrough, but that only affects stepping, not whether the exception propagates.

Several comments have to change so they stay true. The file header currently says nothing in the class limits how many slots are set. That is still true of the setters, but the header should now say a check exists and what it covers. The comment on the event slots should say which two slots are treated as qualifiers. The creditLimitInformation comment should mention that null entries are reported. The increase/termination comment should note that the check names the property set, not the type.

A test should pin down several things. Exactly one event slot passes. Two slots throw, and the message lists both names with their Order values in Order sequence. originatingEvent with trade passes, and terminatingEvent with termination passes. A null entry in each of the three arrays is reported with its index. Several problems together appear in one message separated by "; ". Finally, a fully empty ConsentGranted passes. A round trip through XmlSerializer should also confirm that the new method does not turn into an element and that the Order sequence is unaffected.

@@ -3,10 +3,14 @@
  * The approver and how the approval is identified come first, then a run of optional trade and
  * event slots, trade reference information, credit limit details, parties and accounts. Each
  * single-valued property left null is omitted from the XML, so which event the consent covers is
- * shown only by which slots are filled, and nothing in the class limits how many are set. The
- * Order values, zero through eighteen, fix the sequence both for writing and for reading back.
+ * shown only by which slots are filled. The setters accept any combination, so callers that
+ * build a message by hand can ask the class to check it before writing: the check rejects more
+ * than one event slot and null entries in the repeated elements, and reports every problem at
+ * once. The Order values, zero through eighteen, fix the sequence both for writing and for
+ * reading back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -50,7 +54,8 @@
         /// <summary>
         /// increase and termination share the TradeNotionalChange type but live in separate
         /// properties, so, unlike a choice array, the property itself settles which element name is
-        /// used.
+        /// used. The content check works on the fields, not the type, so its message names the
+        /// element that was actually set.
         /// </summary>
         private TradeNotionalChange increaseField;
         
@@ -64,7 +69,9 @@
         
         /// <summary>
         /// The fields from tradePackage through additionalEvent form the optional event slots at
-        /// Orders 5 to 14; a null slot writes nothing and reads back as null.
+        /// Orders 5 to 14; a null slot writes nothing and reads back as null. The content check
+        /// allows at most one of them to be set. originatingEvent and terminatingEvent qualify the
+        /// trade or termination that follows them, so they are not counted as events of their own.
         /// </summary>
         private AdditionalEvent additionalEventField;
         
@@ -72,7 +79,8 @@
         
         /// <summary>
         /// Repeated without a wrapper element, so each entry becomes its own creditLimitInformation
-        /// element at Order 16.
+        /// element at Order 16. A null entry here, or in party or account, is reported by the
+        /// content check with its index.
         /// </summary>
         private CreditLimitInformation[] creditLimitInformationField;
         
@@ -277,5 +285,52 @@
                 accountField = value;
             }
         }
+        
+        /// <summary>
+        /// Checks the event slots and the repeated elements before the message is written and
+        /// throws an InvalidOperationException that lists every problem found. The setters accept
+        /// any combination, so nothing is checked unless this method is called.
+        /// </summary>
+        public void ValidateConsentContent() {
+            List<string> problems = new List<string>();
+            List<string> filled = new List<string>();
+            AddIfSet(filled, tradePackageField, "tradePackage", 5);
+            AddIfSet(filled, tradeField, "trade", 7);
+            AddIfSet(filled, amendmentField, "amendment", 8);
+            AddIfSet(filled, increaseField, "increase", 9);
+            AddIfSet(filled, terminationField, "termination", 11);
+            AddIfSet(filled, novationField, "novation", 12);
+            AddIfSet(filled, withdrawalField, "withdrawal", 13);
+            AddIfSet(filled, additionalEventField, "additionalEvent", 14);
+            if (filled.Count > 1) {
+                problems.Add(string.Format(
+                    "only one event slot may be set, but {0} are set: {1}",
+                    filled.Count, string.Join(", ", filled.ToArray())));
+            }
+            AddNullEntries(problems, creditLimitInformationField, "creditLimitInformation", 16);
+            AddNullEntries(problems, partyField, "party", 17);
+            AddNullEntries(problems, accountField, "account", 18);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "ConsentGranted is not valid: {0}.", string.Join("; ", problems.ToArray())));
+            }
+        }
+        
+        private static void AddIfSet(List<string> filled, object slot, string elementName, int order) {
+            if (slot != null) {
+                filled.Add(string.Format("{0} (Order {1})", elementName, order));
+            }
+        }
+        
+        private static void AddNullEntries(List<string> problems, object[] entries, string elementName, int order) {
+            if (entries == null) {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i] == null) {
+                    problems.Add(string.Format("{0}[{1}] (Order {2}) is null", elementName, i, order));
+                }
+            }
+        }
     }
 }
